A laboratory order carries its history as many separate timestamps: single nullable dates such as the last error, the print date or a stopped cancellation, plus two collections of export times keyed by id. Anyone who wants to show what happened to an order, and when, must know all of them and gather, filter and sort them by hand. Let the shared order shape give its own history, oldest first, saying for each entry what happened, when, and which export it belongs to. Unset dates and missing collections must simply not appear. The transferred data must stay as it is.

The order shape is a flat holder of values. Its history is in there, but only in pieces: Error, PrintDate, CancellationStoppedAt and FreetextUpdated are each a nullable DateTime, while OrderExportIdTimestamps and ExportOrderNotificationDocumentIdTimestamps are dictionaries from an int to a DateTime. Nothing in the shape relates these values to one another. A consumer that wants to show a history has to remember every source, skip the nulls, flatten two dictionaries and sort the result.

That is awkward mainly because it fails quietly. If one consumer forgets FreetextUpdated or the second dictionary, nothing breaks; the history is just incomplete. The knowledge of which members are moments in the life of an order belongs next to those members, so the shape itself should do the collecting, in a method called GetTimeline that reads all ten sources.

I considered deriving a single current state instead, something like sent, cancelled or finished. I decide against it because that needs rules I cannot take from the data: what a set CancellationStoppedAt means for an order that also has a cancellation time, or how IsPartiallyCancelled weighs against a received result. A timeline needs no such judgement. A timestamp that is set says that something happened at that time, and the consumer can interpret the sequence.

It is a method and not a read-only property for a concrete reason. The same shape is also the type of the LaboratoryOrder member on CreateByTemplateRequest and UpdateByIdRequest, so it travels in both directions. These contracts are probably serialized, and common serializers write out public getters, so a computed property would show up as an extra field in the payload. A method stays out of that. The two new types, OrderEventType and OrderEvent, are not the type of any property on the response or on the order shape either, so the transferred members stay the same.

Each entry holds a Type, a Time and a nullable ReferenceId. The reference exists because of the dictionaries: with two exports on one order, two entries of type Exported would be impossible to match to their export without the key. For the single dates there is no such key, and ReferenceId stays null. I keep the error text out of the entry, since ErrorMessage already sits beside Error and the documentation there says that it belongs to the last error. That also means the timeline can hold at most one error event, which is worth stating at that member so that nobody reads it as a full error log.

Order needs a little care. Sorting by Time alone leaves ties undecided in any meaningful sense, and ties are likely when a print and an export happen in one step. A Dictionary also promises no enumeration order. So I sort by Time, then by Type, then by ReferenceId, which makes the outcome depend only on the values. The enum members carry explicit numbers, as StatusCode does with OrderNotFound = 1, and here the numbers have a job: they decide who comes first in a tie. Created is lowest and Error highest, and the enum's comment says that the values have this effect, so that a later renumbering is not done carelessly.

Take an order with CreatedOn at 09:00, PrintDate at 09:05, OrderExportIdTimestamps holding 12 at 09:05 and 15 at 10:00, and everything else unset. Today a consumer gets two dates and a dictionary and must merge them itself. With GetTimeline it gets four entries: Created at 09:00, Printed at 09:05, Exported at 09:05 with reference 12, and Exported at 10:00 with reference 15. Printed precedes the first export because its value is 1 and that of Exported is 2.

The other telling input is a freshly constructed shape where nothing is filled in. Both dictionaries are then null, because neither property has an initializer, and a consumer that loops over them directly gets a NullReferenceException. This is a realistic state, as a caller that builds an order for a create or update request has little reason to fill in export times. The helper for the dictionaries therefore treats null like empty, the helper for single dates skips anything without a value, and the result is an empty list, never null.

One limit remains. DateTime comparison looks at the ticks and ignores Kind, so a mix of local and UTC values would sort by clock reading and not by real instant. I do not convert anything, because the shape does not say which kind its values have, and guessing would alter the times handed to the consumer. Whether the service fills all of them in one kind still has to be checked; it probably does. The entries carry the original values unchanged either way.

The method builds a new list on every call and touches none of the members, so a consumer may sort or trim the result freely, and a later call picks up values that have been set in the meantime. The only new import is System.Linq, needed for the ordering and for projecting the dictionary entries. I write the syntax conservatively, with ordinary blocks and object initializers, so that it makes no demands on the language version.

A test should fill all ten sources, with one entry per dictionary, and expect ten entries with ten different types; that catches a source that is forgotten or mapped to the wrong type. A second should use the tie at 09:05 above and check the full sequence including the reference ids. A third should give two exports the same time and insert the higher id first, expecting the lower id to lead. The last should call the method on an empty shape and expect an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fenlaNex.Core.Common;
 using fenlaNex.Core.Common.LaboratoryOrder;
 using fenlaNex.Core.Common.Request;
@@ -34,6 +35,24 @@
         }
 
         /// <summary>
+        /// Kinds of timestamped events of a laboratory order.
+        /// The values decide the sequence of events that share the same time.
+        /// </summary>
+        public enum OrderEventType
+        {
+            Created = 0,
+            Printed = 1,
+            Exported = 2,
+            Sent = 3,
+            NotificationDocumentExported = 4,
+            FreetextUpdated = 5,
+            ResultReceived = 6,
+            Cancelled = 7,
+            CancellationStopped = 8,
+            Error = 9
+        }
+
+        /// <summary>
         /// Details status information of the 
         /// execution of this operation. Expect
         /// StatusCode.Success on conventional
@@ -55,6 +74,19 @@
         public LaboratoryOrderInfo LaboratoryOrder { get; set; }
 
         /// <summary>
+        /// Single entry of the list returned by <see cref="LaboratoryOrderInfo.GetTimeline"/>.
+        /// </summary>
+        public class OrderEvent
+        {
+            public OrderEventType Type { get; set; }
+            public DateTime Time { get; set; }
+            /// <summary>
+            /// Dictionary key of the export the event belongs to; null for all other events.
+            /// </summary>
+            public int? ReferenceId { get; set; }
+        }
+
+        /// <summary>
         /// Shared order shape for the get, list, create and update contracts.
         /// </summary>
         public class LaboratoryOrderInfo
@@ -69,6 +101,7 @@
             public string LaboratoryName { get; set; }
             /// <summary>
             /// Time of the last error, if any; ErrorMessage holds its text.
+            /// Earlier errors are not kept, so the timeline has at most one error event.
             /// </summary>
             public DateTime? Error { get; set; }
             public string ErrorMessage { get; set; }
@@ -95,6 +128,9 @@
             /// Maps an export id to the time of that export, so each export holds one timestamp.
             /// </summary>
             public Dictionary<int, DateTime> OrderExportIdTimestamps { get; set; }
+            /// <summary>
+            /// Each entry is one NotificationDocumentExported event in the timeline.
+            /// </summary>
             public Dictionary<int, DateTime> ExportOrderNotificationDocumentIdTimestamps { get; set; }
             public DateTime? CancellationStoppedAt { get; set; }
             public DateTime? FreetextUpdated { get; set; }
@@ -102,6 +138,45 @@
             public bool HasSubsequentRequest { get; set; }
             public DateTime? PrintDate { get; set; }
             public int? ServiceLocationId { get; set; }
+
+            /// <summary>
+            /// Returns all timestamps that are set as events, oldest first.
+            /// The list is empty when none is set. This is a method and not a
+            /// property to keep it out of the transferred data.
+            /// </summary>
+            public List<OrderEvent> GetTimeline()
+            {
+                var events = new List<OrderEvent>();
+
+                AddEvent(events, OrderEventType.Created, CreatedOn);
+                AddEvent(events, OrderEventType.Printed, PrintDate);
+                AddEvents(events, OrderEventType.Exported, OrderExportIdTimestamps);
+                AddEvent(events, OrderEventType.Sent, Sent);
+                AddEvents(events, OrderEventType.NotificationDocumentExported, ExportOrderNotificationDocumentIdTimestamps);
+                AddEvent(events, OrderEventType.FreetextUpdated, FreetextUpdated);
+                AddEvent(events, OrderEventType.ResultReceived, ResultReceived);
+                AddEvent(events, OrderEventType.Cancelled, CancelledAt);
+                AddEvent(events, OrderEventType.CancellationStopped, CancellationStoppedAt);
+                AddEvent(events, OrderEventType.Error, Error);
+
+                return events.OrderBy(e => e.Time).ThenBy(e => e.Type).ThenBy(e => e.ReferenceId).ToList();
+            }
+
+            private static void AddEvent(List<OrderEvent> events, OrderEventType type, DateTime? time)
+            {
+                if (time.HasValue)
+                {
+                    events.Add(new OrderEvent { Type = type, Time = time.Value });
+                }
+            }
+
+            private static void AddEvents(List<OrderEvent> events, OrderEventType type, Dictionary<int, DateTime> timestamps)
+            {
+                if (timestamps != null)
+                {
+                    events.AddRange(timestamps.Select(t => new OrderEvent { Type = type, Time = t.Value, ReferenceId = t.Key }));
+                }
+            }
         }
     }
 }
